Resizing a render control throws away the whole swap chain, and the next frame builds everything again from nothing. That means a new swap chain, a new window association and a call into the shared viewer setup, repeated for every size step while a user drags a splitter or a window edge. A control collapsed to zero width or height also breaks rendering, because the depth buffer and viewport are then requested at zero size. Resizing should keep the swap chain and only rebuild the size-dependent buffers. A control with no area should report itself as not renderable and must never ask for zero-sized buffers.

Today the control subscribes to its own `Resize` event, and the handler calls `InvalidateSwapChains`. That disposes the swap chain, the depth stencil texture, its view and the render target view, and nulls all four fields. The next `BeginRender` finds `m_swapchain == null` and runs `InitSwap`. `InitSwap` calls `ViewerCommon.Instance.ForceInit()`, copies the shared description, creates a brand new `SwapChain`, calls `SetWindowAssociation` again, then builds a depth texture and a render target view. So one resize costs the full creation path, and during an interactive drag that path runs once per painted frame.

Direct3D offers a cheaper and more usual way. A swap chain can change its buffer size in place with `ResizeBuffers`, provided no view on the old backbuffer is still alive and nothing is bound to the context. Only the depth stencil and the render target view really depend on the size. The swap chain object, its window association and its sample description do not. The present code mixes both kinds of resource in `InitSwap` and `InvalidateSwapChains`, so it cannot release only half of them.

The second weakness is the zero-size case. `InitSwap` takes `this.Width` and `this.Height` as they are. If a layout collapses the control to a height of 0, the depth texture is requested with `Height = 0`, which Direct3D rejects, and the viewport also gets a height of 0. Nothing stops this today. The `Renderable` getter simply returns `m_renderable`, and `OnPaint` sets that to true.

My plan is to split the resources along the line Direct3D draws. A new `ReleaseSwapBuffers` disposes the render target view, the depth stencil view and the depth texture, and resets the recorded size. `InvalidateSwapChains` keeps its public name and its meaning, which is to drop everything. It now calls `ReleaseSwapBuffers` and then disposes the swap chain. The views are now released before the swap chain rather than after it. That order is the safer one and makes no difference to callers. A new `CreateSwapBuffers(width, height)` holds the depth stencil and backbuffer code that used to sit at the end of `InitSwap`. It takes the sample description from `m_swapchain.Description`, so it can run after a resize without the shared description at hand, and it records the built size in two new fields, `m_swapwidth` and `m_swapheight`.

Resizing then becomes a size comparison in `BeginRender`. I considered keeping the `Resize` handler and having it set a "pending" flag. Comparing the recorded buffer size with the wanted size is simpler and cannot drift out of step. It also skips a needless resize when the event fires with the size the buffers already have. The handler and its subscription therefore go away. The recorded size is the only state that matters, so a control that is resized while hidden or not rendering does nothing until its next frame. One side effect is that the old-size buffers now stay alive until that next frame, where today they are freed at once. I accept that.

The check sits after the existing `ClearState` in `BeginRender` and before the render targets are bound. `ResizeSwapBuffers` also calls `ClearState` itself, so it does not depend on where it is called from. That matters because DXGI refuses to resize while the context still holds a view on the backbuffer. It then releases the size-dependent resources and calls `ResizeBuffers` with the current buffer count, format and flags read from the swap chain's own description. Only the size changes.

I do not want a failed resize to leave the control without a swap chain. SlimDX may throw a `SlimDXException` or, depending on its configuration, return a failing `Result`. I treat both as "not resized". In that case the control falls back to what it does today: `InvalidateSwapChains` followed by `InitSwap`. A successful resize goes on to `CreateSwapBuffers`. Either way the fields hold fresh, correctly sized resources when `BeginRender` binds them.

For the zero-size case I add two private properties, `SwapWidth` and `SwapHeight`. They return the control size but never less than 1. `InitSwap`, the resize check and the new buffer creation all use them, so no zero-sized texture is ever requested. The viewport in `BeginRender` now uses `m_swapwidth` and `m_swapheight` instead of `this.Width` and `this.Height`. It therefore always matches the buffers actually bound, even in the clamped case. I chose clamping over throwing or returning early from `BeginRender`. `uctControl3D` overrides `BeginRender`, calls `base.BeginRender()` and then goes on with its own work. An early return in the base would leave the derived class drawing with no target bound.

Clamping alone would still render and present a pointless 1×1 frame. So the `Renderable` getter now also requires `Width > 0 && Height > 0`. The setter is untouched and `OnPaint` still switches `m_renderable` on. A zero-area control simply reports false until it has area again, and then it reports true without needing another paint. Callers will notice this: code that reads `Renderable` sees false for a collapsed control. The render manager probably consults this flag before calling `BeginRender`, so such controls are skipped rather than rendered at 1×1. That still has to be checked against the manager, but the clamp keeps things safe even if it is not so.

Take two examples. A control grows from 800×600 to 1024×768. Today the resize disposes all four resources and the next frame creates a new swap chain, calls `ForceInit` and `SetWindowAssociation`, and builds a 1024×768 depth texture. With the change, the next `BeginRender` sees the recorded 800×600 differ from 1024×768. It resizes the existing swap chain's buffers to 1024×768, builds a 1024×768 depth texture and view, and sets a 1024×768 viewport. The swap chain object and its window association stay as they were.

Now the control's height collapses to 0 at a width of 800. Today, if a frame is attempted, `InitSwap` asks for an 800×0 depth texture, which fails, and the viewport would be 800×0. With the change, `Renderable` returns false. If a frame is forced anyway, the buffers are sized 800×1 and the viewport is 800×1, so nothing invalid reaches the device.

The comments need care. The summary on the owned fields says they are rebuilt lazily at the current size. I extend it to say that a size change keeps the swap chain and only rebuilds the buffers. The comment on the removed resize handler goes with it. The comment about the depth buffer sharing the swap chain's size and sample description moves into `CreateSwapBuffers` and stays true there. The `Dispose(IDisposable)` note about callers nulling their own fields still holds, since `ReleaseSwapBuffers` nulls every field it disposes.

A test with a live device should resize a control several times and check that the same swap chain instance survives, that `m_swapwidth` and `m_swapheight` follow the control size, and that the depth texture's description matches. It should also collapse the control to 0×0 and check that `Renderable` is false, and that a forced `BeginRender` builds 1×1 buffers without throwing. It should also check that disposing the control still releases every resource through `InvalidateSwapChains`.

@@ -16,7 +16,8 @@
     {           
         /// <summary>
         /// Owned by this control. They are released in InvalidateSwapChains and rebuilt lazily by
-        /// the next BeginRender at the current size.
+        /// the next BeginRender at the current size. A size change keeps the swap chain and only
+        /// resizes its buffers and rebuilds the depth stencil and render target view.
         /// </summary>
         internal SwapChain m_swapchain;
         internal Texture2D m_swapdepthstencil;
@@ -24,14 +25,22 @@
         internal RenderTargetView m_rendertargetview;
         protected RenderTargetView prev_rt;
 
+        /// <summary>
+        /// Size the swap chain buffers and the depth stencil were last built at. BeginRender compares
+        /// it with SwapWidth and SwapHeight and resizes the buffers in place when they differ.
+        /// </summary>
+        int m_swapwidth;
+        int m_swapheight;
+
         bool m_renderable = true;
 
         /// <summary>
-        /// Get or set whether rendering should take place.
+        /// Get or set whether rendering should take place. A control without any area never reports
+        /// itself renderable, since there is nothing to present to.
         /// </summary>
         public bool Renderable
         {
-            get { return m_renderable; }
+            get { return m_renderable && this.Width > 0 && this.Height > 0; }
             set { m_renderable = value; }
         }
 
@@ -48,19 +57,23 @@
         /// </summary>
         public RenderableControlBase()
         {
-            this.Resize += new EventHandler(RenderableControl_Resize);
             DB.rendermanager.AddRenderer(this);
             m_renderable = false;
           
          }
 
         /// <summary>
-        /// Dropping the swap chain here makes the next BeginRender rebuild it at the new Width and
-        /// Height.
-        /// </summary>
-        void RenderableControl_Resize(object sender, EventArgs e)
-        {
-            InvalidateSwapChains();
+        /// Size the swap chain buffers should have: the control size, but never below one pixel,
+        /// because zero-sized buffers and textures are rejected by the device.
+        /// </summary>
+        int SwapWidth
+        {
+            get { return Math.Max(1, this.Width); }
+        }
+
+        int SwapHeight
+        {
+            get { return Math.Max(1, this.Height); }
         }
         
         protected override void Dispose(bool disposing)
@@ -101,10 +114,21 @@
         /// </summary>
         public void InvalidateSwapChains()
         {
+            ReleaseSwapBuffers();
             Dispose(m_swapchain); m_swapchain = null;
+        }
+
+        /// <summary>
+        /// Releases everything that depends on the buffer size, but keeps the swap chain itself.
+        /// The views go first, since the backbuffer cannot be resized while a view on it is alive.
+        /// </summary>
+        void ReleaseSwapBuffers()
+        {
+            Dispose(m_rendertargetview); m_rendertargetview = null;
+            Dispose(m_swapdepthstencilview); m_swapdepthstencilview = null;
             Dispose(m_swapdepthstencil); m_swapdepthstencil = null;
-            Dispose(m_swapdepthstencilview); m_swapdepthstencilview = null;
-            Dispose(m_rendertargetview); m_rendertargetview = null;
+            m_swapwidth = 0;
+            m_swapheight = 0;
         }
 
 
@@ -112,34 +136,82 @@
         {
             ViewerCommon.Instance.ForceInit();
             SwapChainDescription scdescription = ViewerCommon.Instance.swapChainDesc;
-            Texture2D backbuffer;
+            int width = SwapWidth;
+            int height = SwapHeight;
             scdescription.OutputHandle = this.Handle;
 
             // Keeps the shared refresh rate and format; only the size follows this control.
-            scdescription.ModeDescription = new ModeDescription(this.Width, this.Height, scdescription.ModeDescription.RefreshRate, scdescription.ModeDescription.Format);
+            scdescription.ModeDescription = new ModeDescription(width, height, scdescription.ModeDescription.RefreshRate, scdescription.ModeDescription.Format);
             scdescription.Usage = Usage.RenderTargetOutput;
             m_swapchain = new SwapChain(DB.device.Factory, DB.device, scdescription);
             // IgnoreAll stops DXGI from acting on this window's messages, such as Alt+Enter.
             DB.device.Factory.SetWindowAssociation(this.Handle, WindowAssociationFlags.IgnoreAll);
 
+            CreateSwapBuffers(width, height);
+        }
+
+        /// <summary>
+        /// Builds the depth stencil and the render target view for the swap chain's current buffers
+        /// and records the size they were built at.
+        /// </summary>
+        void CreateSwapBuffers(int width, int height)
+        {
             // The depth buffer shares the swap chain's size and sample description. Multisampled
             // textures need exactly one mip level, while 0 asks for a full chain.
+            SampleDescription sampledescription = m_swapchain.Description.SampleDescription;
             m_swapdepthstencil = new Texture2D(DB.device, new Texture2DDescription
             {
-                Width = this.Width,
-                Height = this.Height,
+                Width = width,
+                Height = height,
                 ArraySize = 1,
                 BindFlags = BindFlags.DepthStencil,
                 CpuAccessFlags = CpuAccessFlags.None,
-                MipLevels = scdescription.SampleDescription.Count > 1 ? 1 : 0,
-                SampleDescription = scdescription.SampleDescription,
+                MipLevels = sampledescription.Count > 1 ? 1 : 0,
+                SampleDescription = sampledescription,
                 Format = Format.D24_UNorm_S8_UInt
             });
             m_swapdepthstencilview = new DepthStencilView(DB.device, m_swapdepthstencil);
-            backbuffer = Resource.FromSwapChain<Texture2D>(m_swapchain, 0);
+            Texture2D backbuffer = Resource.FromSwapChain<Texture2D>(m_swapchain, 0);
             m_rendertargetview = new RenderTargetView(DB.device, backbuffer);
             // The view holds its own reference, so the backbuffer can be released here.
             backbuffer.Dispose();
+
+            m_swapwidth = width;
+            m_swapheight = height;
+        }
+
+        /// <summary>
+        /// Resizes the existing swap chain's buffers in place and rebuilds the size-dependent views.
+        /// Buffer count, format and flags stay as they are. If the resize fails, the swap chain is
+        /// rebuilt from scratch as before.
+        /// </summary>
+        void ResizeSwapBuffers(int width, int height)
+        {
+            // Nothing may stay bound to the context, and every view on the backbuffer must be
+            // released, or DXGI refuses to resize the buffers.
+            DB.device.ImmediateContext.ClearState();
+            ReleaseSwapBuffers();
+
+            bool resized;
+            try
+            {
+                SwapChainDescription current = m_swapchain.Description;
+                resized = m_swapchain.ResizeBuffers(current.BufferCount, width, height, current.ModeDescription.Format, current.Flags).IsSuccess;
+            }
+            catch (SlimDX.SlimDXException)
+            {
+                resized = false;
+            }
+
+            if (resized)
+            {
+                CreateSwapBuffers(width, height);
+            }
+            else
+            {
+                InvalidateSwapChains();
+                InitSwap();
+            }
         }
 
 
@@ -149,12 +221,18 @@
             if (m_swapchain == null) InitSwap();
             // Resets all pipeline state so every frame starts from defaults.
             DB.device.ImmediateContext.ClearState();
+
+            // The control has changed size since the buffers were built; resize them in place
+            // instead of recreating the swap chain.
+            if (m_swapwidth != SwapWidth || m_swapheight != SwapHeight)
+                ResizeSwapBuffers(SwapWidth, SwapHeight);
 
             // Saved so EndRender can put the previous target back; the depth stencil is not
             // restored.
             prev_rt = DeviceHelper.GetRenderTargetView(0);
             DeviceHelper.SetRenderTargets(m_swapdepthstencilview, m_rendertargetview);
-            DB.device.ImmediateContext.Rasterizer.SetViewports(new Viewport(0, 0, this.Width, this.Height, 0.0f, 1.0f));
+            // The viewport follows the buffers actually bound, which are never smaller than 1x1.
+            DB.device.ImmediateContext.Rasterizer.SetViewports(new Viewport(0, 0, m_swapwidth, m_swapheight, 0.0f, 1.0f));
         }
 
         public virtual void EndRender()
